When one of the username, email or verification-code lookups in UserService fails with an exception, the caller gets null and HasError is true, but Error still holds whatever an earlier request left there. A screen can then explain a failure with an unrelated message. After such a failure Error should be null, so it never describes another request. The token-free requests that send a username, email, token number or code should also stop each carrying their own copy of the address building and outcome reporting. Addresses, replies and which methods let exceptions through must stay the same.

The six lookups CheckAndReserveUsername, UsernameExists, EmailExists, GetUsernameByEmail, GetUsernameByToken and VerifyCode all have the same shape. Each starts with a null result, builds an address inside a try, awaits GetAsync without a token, and copies HasError and Error from the provider. If anything throws, the catch sets HasError to true and the null result goes back to the caller.

The catch does only half of its job. It never touches Error, and the comment in CheckAndReserveUsername says so outright: Error keeps whatever value the previous call left. HasError then describes the current lookup while Error describes some earlier request, and a caller reading the two together has no way to tell.

This matters more because of how the service is registered. The locator registers UserService as IUserService with a single instance, so one object carries this state for everything that resolves it. The earlier request whose Error survives may well have been made on behalf of a completely different screen.

A concrete sequence shows it. Suppose EmailExists("a@b") completes and the provider reports HasError true with an error I will call E1. Both values are copied. Then UsernameExists(null) runs: Trim throws on the null, the catch sets HasError to true, and the method returns null. Today Error is still E1, which is about an email check. With the new code the result is null, HasError is true and Error is null.

Null is the right value here, not something built from the exception. I do not know how the error object is meant to be populated, and inventing a message would put text in front of users that nobody chose. Null is also probably not a new situation for callers: if the first request on a fresh instance throws, nothing has assigned Error from this class yet, so it most likely still has its default. Any screen that dereferences Error without a check should still be looked at, because it will now meet null more often.

I considered copying the provider's Error in the catch as well. That does not help. When Trim throws, the provider has not been called at all, so its Error still belongs to the previous request and the same stale value comes back by another route. Even when the request itself throws, I cannot assume the provider refreshed its state first.

I could put one more assignment into each of the six catch blocks, but that repeats the weakness that let the gap spread. The rule for reporting a trapped failure belongs in one place. So the try and catch move into a private LookupAsync that takes a delegate, and each lookup supplies only its address and its request.

The delegate is important, and a ready-made task would not do. If a lookup built its address before calling the helper, the Trim on a null argument would run outside the try and the exception would escape to the caller. With a delegate invoked inside the try, address building, the provider call and the await are all covered, as they are now. CheckAndReserveUsername(null, "x") therefore still returns null and does not throw.

Four more methods send the same kind of token-free query but let exceptions out: ResendVerificationCode, SendForgottenPasswordVerificationCode, GetAccountStatus and CheckUserRegisteredForApp. They repeat the same address building and the same two copies after the await. I want them on the same pieces, but not on LookupAsync, because starting to swallow their exceptions would change what callers see. They use ReportOutcomeAsync directly, which awaits the request and copies the state without catching anything.

That gives a clean split. ReportOutcomeAsync holds the ordering rule, that HasError and Error are read only after the await finishes. LookupAsync wraps it and adds the trap. Both take a type parameter, but the GetAsync calls stay in the public methods with their concrete reply types, so whatever type constraints the provider interface has are met exactly as they are now. LookupAsync needs its own class constraint because it starts from null, and every one of the six replies is already assigned null today.

Address building goes into BuildQueryUri and TrimAndEncode. The order of work is the same in every way that matters: endpoint, user base plus sub-path, then the query, then ToString. For CheckAndReserveUsername(" ann ", "a&b") the present query is username=ann&email=a%26b, and the new code yields the same text, since each value is trimmed and then passed through the same UrlEncode. The sub-paths are carried over character for character, including the spelling in validatverificationcode, because the server probably routes on it. One small reordering exists: values are now encoded before the endpoint is read. It could only show if both the argument and the endpoint were bad at once, and then only in which exception is raised.

For the four methods that propagate, a null username still throws NullReferenceException before any request goes out, and HasError and Error stay as they were. I am leaving that alone on purpose. The problem I am fixing is a swallowed failure that leaves mismatched state; here the caller receives the exception itself and has no reason to consult the state. The summary on ResendVerificationCode contrasts it with VerifyCode by the absence of a try block, which stops being a useful distinction once VerifyCode has none of its own, so it should speak of trapping instead.

Overlapping calls on the shared instance remain a limitation. Two lookups in flight can still overwrite each other's HasError and Error, since the state lives on the service and not on the reply. Solving that would need a different contract with callers, so I keep it out of this work.

Tests should use a fake request provider. First, complete a lookup with an error, then call each of the six lookups with a provider that throws, and check for null, HasError true and Error null; repeat with a null argument and check that the provider is never called. Second, check that a completed lookup still takes both values from the provider, including HasError false. Third, check that the four propagating methods still throw and leave the state untouched. Finally, pin the full address for all ten, with at least one value containing spaces at the ends and an ampersand.

@@ -42,6 +42,60 @@
             _requestProvider = requestProvider;
         }
 
+        /// <summary>
+        /// Builds the absolute URI of a user endpoint that takes query values. The values in the
+        /// query must already be encoded. UriBuilder adds the leading '?'.
+        /// </summary>
+        private static string BuildQueryUri(string subPath, string query)
+        {
+            var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
+            uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + subPath;
+            uriBuilder.Query = query;
+            return uriBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Encoding keeps user text from breaking the query. An email such as "a&amp;b" becomes
+        /// "a%26b", so it cannot add a stray parameter. A null value throws on Trim.
+        /// </summary>
+        private static string TrimAndEncode(string value)
+        {
+            return System.Net.WebUtility.UrlEncode(value.Trim());
+        }
+
+        /// <summary>
+        /// Awaits the request and then copies the provider's outcome. The copies must follow the
+        /// await, otherwise they would report the previous request. Exceptions pass through and
+        /// leave HasError and Error untouched.
+        /// </summary>
+        private async Task<T> ReportOutcomeAsync<T>(Task<T> request)
+        {
+            var result = await request;
+            HasError = _requestProvider.HasError;
+            Error = _requestProvider.Error;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a lookup that must not throw. The delegate is invoked inside the try, so a failure
+        /// while building the URI is trapped as well as a failure of the request itself.
+        /// </summary>
+        private async Task<T> LookupAsync<T>(Func<Task<T>> sendRequest) where T : class
+        {
+            T result = null;
+            try
+            {
+                result = await ReportOutcomeAsync(sendRequest());
+            }
+            catch (Exception)
+            {
+                // Error is cleared because the value it holds belongs to an earlier request.
+                HasError = true;
+                Error = null;
+            }
+            return result;
+        }
+
         public async Task<User> RegisterUser(User user)
         {
             var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
@@ -64,28 +118,11 @@
         /// </summary>
         public async Task<BooleanResult> CheckAndReserveUsername(string username, string email)
         {
-            BooleanResult result = null;
-            try
-            {
-                var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-                uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/checkandreserveusername";
-                // UrlEncode keeps user text from breaking the query. An email such as "a&b"
-                // becomes "a%26b", so it cannot add a stray parameter. UriBuilder adds the leading
-                // '?'.
-                uriBuilder.Query = $"username={System.Net.WebUtility.UrlEncode(username.Trim())}&email={System.Net.WebUtility.UrlEncode(email.Trim())}";
-                var uri = uriBuilder.ToString();
-                result = await _requestProvider.GetAsync<BooleanResult>(uri, HttpRequestAuthType.NonTokendBased);
-                HasError = _requestProvider.HasError;
-                Error = _requestProvider.Error;
-            }
-            catch (Exception)
-            {
-                // Only HasError is set here. Error keeps whatever value the previous call left,
-                // and result stays null because the assignment above never completed.
-                HasError = true;
-
-            }
-            return result;
+            return await LookupAsync(() =>
+            {
+                var uri = BuildQueryUri("/checkandreserveusername", $"username={TrimAndEncode(username)}&email={TrimAndEncode(email)}");
+                return _requestProvider.GetAsync<BooleanResult>(uri, HttpRequestAuthType.NonTokendBased);
+            });
         }
 
         /// <summary>
@@ -94,23 +131,11 @@
         /// </summary>
         public async Task<BooleanResult> UsernameExists(string username)
         {
-            BooleanResult result = null;
-            try
-            {
-                var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-                uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/usernameexists";
-                uriBuilder.Query = $"username={System.Net.WebUtility.UrlEncode(username.Trim())}";
-                var uri = uriBuilder.ToString();
-                result = await _requestProvider.GetAsync<BooleanResult>(uri, HttpRequestAuthType.NonTokendBased);
-                HasError = _requestProvider.HasError;
-                Error = _requestProvider.Error;
-            }
-            catch (Exception)
-            {
-                HasError = true;
-
-            }
-            return result;
+            return await LookupAsync(() =>
+            {
+                var uri = BuildQueryUri("/usernameexists", $"username={TrimAndEncode(username)}");
+                return _requestProvider.GetAsync<BooleanResult>(uri, HttpRequestAuthType.NonTokendBased);
+            });
         }
         /// <summary>
         /// Mirrors UsernameExists but sends the trimmed, encoded email under the "email" key to the
@@ -118,23 +143,11 @@
         /// </summary>
         public async Task<BooleanResult> EmailExists(string email)
         {
-            BooleanResult result = null;
-            try
-            {
-                var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-                uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/emailexists";
-                uriBuilder.Query = $"email={System.Net.WebUtility.UrlEncode(email.Trim())}";
-                var uri = uriBuilder.ToString();
-                result = await _requestProvider.GetAsync<BooleanResult>(uri, HttpRequestAuthType.NonTokendBased);
-                HasError = _requestProvider.HasError;
-                Error = _requestProvider.Error;
-            }
-            catch (Exception)
-            {
-                HasError = true;
-
-            }
-            return result;
+            return await LookupAsync(() =>
+            {
+                var uri = BuildQueryUri("/emailexists", $"email={TrimAndEncode(email)}");
+                return _requestProvider.GetAsync<BooleanResult>(uri, HttpRequestAuthType.NonTokendBased);
+            });
         }
 
         /// <summary>
@@ -143,23 +156,11 @@
         /// </summary>
         public async Task<UsernameResult> GetUsernameByEmail(string email)
         {
-            UsernameResult result = null;
-            try
-            {
-                var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-                uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/usernamebyemail";
-                uriBuilder.Query = $"email={System.Net.WebUtility.UrlEncode(email.Trim())}";
-                var uri = uriBuilder.ToString();
-                result = await _requestProvider.GetAsync<UsernameResult>(uri, HttpRequestAuthType.NonTokendBased);
-                HasError = _requestProvider.HasError;
-                Error = _requestProvider.Error;
-            }
-            catch (Exception)
-            {
-                HasError = true;
-
-            }
-            return result;
+            return await LookupAsync(() =>
+            {
+                var uri = BuildQueryUri("/usernamebyemail", $"email={TrimAndEncode(email)}");
+                return _requestProvider.GetAsync<UsernameResult>(uri, HttpRequestAuthType.NonTokendBased);
+            });
         }
 
         /// <summary>
@@ -168,23 +169,11 @@
         /// </summary>
         public async Task<UsernameResult> GetUsernameByToken(string userTokenNo)
         {
-            UsernameResult result = null;
-            try
-            {
-                var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-                uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/usernamebytoken";
-                uriBuilder.Query = $"userTokenNo={System.Net.WebUtility.UrlEncode(userTokenNo.Trim())}";
-                var uri = uriBuilder.ToString();
-                result = await _requestProvider.GetAsync<UsernameResult>(uri, HttpRequestAuthType.NonTokendBased);
-                HasError = _requestProvider.HasError;
-                Error = _requestProvider.Error;
-            }
-            catch (Exception)
-            {
-                HasError = true;
-
-            }
-            return result;
+            return await LookupAsync(() =>
+            {
+                var uri = BuildQueryUri("/usernamebytoken", $"userTokenNo={TrimAndEncode(userTokenNo)}");
+                return _requestProvider.GetAsync<UsernameResult>(uri, HttpRequestAuthType.NonTokendBased);
+            });
         }
 
         /// <summary>
@@ -194,40 +183,22 @@
         /// </summary>
         public async Task<SuccessStatus> VerifyCode(string username, string verifcationCode)
         {
-            SuccessStatus result = null;
-            try
-            {
-                var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-                uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/validatverificationcode";
-                uriBuilder.Query = $"username={System.Net.WebUtility.UrlEncode(username.Trim())}&verificationCode={System.Net.WebUtility.UrlEncode(verifcationCode.Trim())}";
-                var uri = uriBuilder.ToString();
-                result = await _requestProvider.GetAsync<SuccessStatus>(uri, HttpRequestAuthType.NonTokendBased);
-                HasError = _requestProvider.HasError;
-                Error = _requestProvider.Error;
-            }
-            catch (Exception)
-            {
-                HasError = true;
-
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike VerifyCode, this call has no try block. A null username throws
+            return await LookupAsync(() =>
+            {
+                var uri = BuildQueryUri("/validatverificationcode", $"username={TrimAndEncode(username)}&verificationCode={TrimAndEncode(verifcationCode)}");
+                return _requestProvider.GetAsync<SuccessStatus>(uri, HttpRequestAuthType.NonTokendBased);
+            });
+        }
+
+        /// <summary>
+        /// Unlike VerifyCode, this call does not trap exceptions. A null username throws
         /// NullReferenceException out of the method before any request is made, and HasError and
         /// Error are left untouched.
         /// </summary>
         public async Task<SuccessStatus> ResendVerificationCode(string username)
         {
-            var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-            uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/resendverificationcode";
-            uriBuilder.Query = $"username={System.Net.WebUtility.UrlEncode(username.Trim())}";
-            var uri = uriBuilder.ToString();
-            var result = await _requestProvider.GetAsync<SuccessStatus>(uri, HttpRequestAuthType.NonTokendBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-            return result;
+            var uri = BuildQueryUri("/resendverificationcode", $"username={TrimAndEncode(username)}");
+            return await ReportOutcomeAsync(_requestProvider.GetAsync<SuccessStatus>(uri, HttpRequestAuthType.NonTokendBased));
         }
 
         /// <summary>
@@ -320,14 +291,8 @@
         /// </summary>
         public async Task<SuccessStatus> SendForgottenPasswordVerificationCode(string usrenameOrEmail)
         {
-            var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-            uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/sendpasswordrecoverycode";
-            uriBuilder.Query = $"username={System.Net.WebUtility.UrlEncode(usrenameOrEmail.Trim())}";
-            var uri = uriBuilder.ToString();
-            var result = await _requestProvider.GetAsync<SuccessStatus>(uri, HttpRequestAuthType.NonTokendBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-            return result;
+            var uri = BuildQueryUri("/sendpasswordrecoverycode", $"username={TrimAndEncode(usrenameOrEmail)}");
+            return await ReportOutcomeAsync(_requestProvider.GetAsync<SuccessStatus>(uri, HttpRequestAuthType.NonTokendBased));
         }
 
         public async Task<SuccessStatus> ChangePassword(ChangePasswordRequest changePasswordRequest)
@@ -350,14 +315,8 @@
         /// </summary>
         public async Task<UserAccountStatus> GetAccountStatus(string username)
         {
-            var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-            uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/accountstatus";
-            uriBuilder.Query = $"username={System.Net.WebUtility.UrlEncode(username.Trim())}";
-            var uri = uriBuilder.ToString();
-            var result = await _requestProvider.GetAsync<UserAccountStatus>(uri, HttpRequestAuthType.NonTokendBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-            return result;
+            var uri = BuildQueryUri("/accountstatus", $"username={TrimAndEncode(username)}");
+            return await ReportOutcomeAsync(_requestProvider.GetAsync<UserAccountStatus>(uri, HttpRequestAuthType.NonTokendBased));
         }
 
         public async Task<ProfilePhoto> GetProfilePhoto()
@@ -545,14 +504,8 @@
         /// </summary>
         public async Task<BooleanResult> CheckUserRegisteredForApp(string username)
         {
-            var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-            uriBuilder.Path = GlobalSetting.Instance.UserEndpointBase + "/app/check-user-registered";
-            uriBuilder.Query = $"username={System.Net.WebUtility.UrlEncode(username.Trim())}";
-            var uri = uriBuilder.ToString();
-            var result = await _requestProvider.GetAsync<BooleanResult>(uri, HttpRequestAuthType.NonTokendBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-            return result;
+            var uri = BuildQueryUri("/app/check-user-registered", $"username={TrimAndEncode(username)}");
+            return await ReportOutcomeAsync(_requestProvider.GetAsync<BooleanResult>(uri, HttpRequestAuthType.NonTokendBased));
         }
 
         /// <summary>
